The workspace top bar shows the same set of controls at every width. When the window is narrow, the user info panel keeps its place and competes with the working-object button and the notification panels, which matter more while someone is working. We want the user info panel to give way on a narrow bar: it should disappear while the bar is less than 700 units wide and come back, with its content up to date, as soon as the bar is at least that wide. At normal widths nothing should look or behave differently.

The top bar currently has no notion of its own width. OnPropertyChanged reacts to one thing only, the bar becoming invisible, and then hides the two notification panels. CreateUserInfoPanel builds the panel and returns it directly for the layout, and nothing there depends on how much room exists. So on a bar 650 units wide the user info panel is laid out just as it is on a bar 1200 units wide, and whatever space it takes comes out of the space for the other controls.

Of the controls on the bar, the user info panel is the sensible one to drop. The notifications tell the user that something needs attention, and the working-object button is how branches get switched and created. User info is useful but rarely urgent, and widening the window brings it back. Shrinking every control a little would need changes inside each child, which is a much larger job than this.

The signal I need is already delivered to this class. Bounds is an ordinary Avalonia property, so a change to it arrives in the same OnPropertyChanged override that handles IsVisible, and its new value carries the arranged width. Subscribing to the window's size instead would mean a handler to detach later, and it would measure the window rather than the bar, which is the thing that actually runs out of room.

I don't want to set IsVisible on the user info panel itself. It is a control with its own logic and may well manage its own visibility, for instance when there are no users to show; I would have to check that, and two writers to one property is a trap either way. Putting it inside a plain Panel and toggling that container avoids the question: the outer visibility belongs to the bar, the inner one to the panel. The mUserInfoPanel field still points at the same object, so SetUsers and Dispose keep reaching it, and users that arrive while the container is hidden are already in place when it returns.

For the limit I prefer one fixed constant, MinWidthForUserInfo, set to 700 device-independent units. Adding up the children's desired sizes looks more precise, but those sizes are limited by the space offered, and a long branch name would then make the user info panel come and go without any resizing. The number is a judgement and should be looked at with real content, but a fixed limit is predictable and easy to adjust.

Taking concrete widths: when the bar goes from 1200 to 650, the present code ignores the change and the panel stays. With the new code 650 is below 700, so the container's IsVisible becomes false and its space is released. At exactly 700 the comparison is greater-or-equal, so the panel shows; at 699.5 it does not. Going from 1200 to 900 writes true over true, which has no effect.

Bounds also changes when only the position or height changes; that simply repeats the same answer, so no extra check is needed. The property is set during the arrange pass, so hiding the container there asks for another layout pass. That settles as long as the bar's width comes from its parent and not from its content, which is probably the case for a bar stretched across a window, but I should confirm it by resizing slowly across the limit. I should also check that the bar keeps its height if the user info panel turns out to be its tallest child. The branch for the bar becoming invisible stays as it is, since width and overall visibility are separate concerns.

A test should arrange the bar at 1200, 699 and 700 and check that the user info panel is effectively visible, then not, then visible again. It should also deliver users at the narrow width and find them after widening, and confirm that the notification panels are untouched by a width change alone.

@@ -6,7 +6,8 @@
  * into a loading state. SetWorkspaceView must follow it, because it builds BranchOperations from
  * the stored mWkInfo. Branch switching and branch creation from the branches popup both go through
  * that BranchOperations object. Dispose releases every child and unregisters the branches popup
- * from the workspace view.
+ * from the workspace view. While the bar is narrower than MinWidthForUserInfo the user info panel
+ * is hidden, which leaves its space to the other controls.
  */
 using System.Collections.Generic;
 
@@ -149,6 +150,11 @@
         {
             base.OnPropertyChanged(change);
 
+            // Bounds holds the arranged size of the bar, so this runs on every resize. It also runs
+            // when only the height or the position changes, which gives the same result again.
+            if (change.Property == BoundsProperty)
+                UpdateUserInfoVisibility(change.GetNewValue<Avalonia.Rect>().Width);
+
             // When the top bar becomes hidden, both notification panels are hidden for the current
             // workspace. Becoming visible again does nothing here.
             if (change.Property == IsVisibleProperty
@@ -297,7 +303,21 @@
             // Kept in a field so SetUsers and Dispose can reach it.
             mUserInfoPanel = new UserInfoPanel(homeContainer, userInfoChangeListener);
 
-            return mUserInfoPanel;
+            // The container is what gets hidden on a narrow bar, so the visibility of the user info
+            // panel itself is never touched from here.
+            mUserInfoContainer = new Panel();
+            mUserInfoContainer.Children.Add(mUserInfoPanel);
+
+            return mUserInfoContainer;
+        }
+
+        /// <summary>
+        /// Shows the user info only when the bar is wide enough for it. The panel keeps receiving
+        /// its users while hidden, so it is up to date when it is shown again.
+        /// </summary>
+        void UpdateUserInfoVisibility(double topbarWidth)
+        {
+            mUserInfoContainer.IsVisible = topbarWidth >= MinWidthForUserInfo;
         }
 
         SwitchWorkspaceButton mSwitchWorkspaceButton;
@@ -307,6 +327,11 @@
         ShelvedChangesNotificationPanel mShelvedChangesNotificationPanel;
 
         UserInfoPanel mUserInfoPanel;
+        Panel mUserInfoContainer;
+
+        // In device-independent units. Below this width the working-object button and the
+        // notification panels need the space more than the user info does.
+        const double MinWidthForUserInfo = 700;
 
         WorkspaceView mWorkspaceView;
         WorkspaceInfo mWkInfo;
